The error screen builds its text carelessly. Nearly every message ends in a dangling line break when the caller supplies no extra text, the service-provider message shows a double space when no provider name is given, and the second-PIN and second-PUK messages end in a stray space. Worse, a state with no text of its own, opened without extra text, shows an empty screen with only an OK button. Messages should carry no stray breaks or spaces, and the screen should always say something, naming the error state when nothing better exists. Wording and order otherwise stay the same.

Everything about the message happens inside AddControlsAndCreateObjects today. After the window settings and the mode header it starts with an empty textToPrint, walks a very long switch over errorState, appends "\n" and toAdd for every state but one, draws the result and then creates the OK button. Drawing the screen and composing the text are tangled together, and the composing half has no common rule for how pieces are put together.

The cause of the stray characters is that each piece is glued on with a fixed separator, whether or not the piece contains anything. The append after the switch is the clearest example: its own comment says that toAdd goes on a new line even when it is empty. Most callers in the program open this form with just the calling form and a state, so the dangling break is the normal result, not a rare one.

The service-provider case has the same fault in a different spot. It places toAdd between two translated strings with a space on each side, so an empty provider name leaves two spaces in a row. PIN2WRONG and PUK2WRONG append " 2 " including a trailing space, which then sits directly before the line break.

The blank screen is the more serious defect. NoNewJoysticksFound deliberately sets an empty string, and a state without a case leaves textToPrint at its initial empty value. With an empty toAdd, both end up drawing a lone line break. The operator gets an error screen that says nothing, and whoever is asked for help has nothing to go on.

I want one rule for joining: separators belong between pieces that have content, and nowhere else. A small JoinText helper does this by collecting the non-empty parts and handing them to string.Join. It takes the separator as an argument because the messages need three of them: a space, a line break, and a double line break ahead of the error-log note.

With that in place I split the text by its nature. States whose message is assembled from several pieces go into GetComposedText, where each one is a single return built with JoinText. States that map to one translated string keep their existing switch, which becomes the body of GetSingleText. I prefer this to converting every case: the plain lookups are not wrong, and rewriting them would bury the cases whose behaviour matters.

A dictionary from state to text is another option. I decide against it because several messages depend on instance data, namely toAdd and the current fix quality, and the table would need delegates for those entries. A switch says the same thing more plainly and matches how the class already works.

Trimming the finished string would be a smaller answer, but it only cures the ends. The double space in the middle of the provider sentence would survive, and a blanket trim could also strip whitespace that a caller put into toAdd on purpose. Skipping empty pieces while joining treats the cause and leaves the content of each piece alone.

ComposeMessage ties the parts together. It asks for the composed text first, falls back to the single text if that is empty, and then joins toAdd on its own line for every state except ServiceProviderNotRecognised, which already contains it. Only if the result is still empty does it use Cellular_UnknownError followed by the state name in parentheses. That string is already used for the UnknownError state, so no new translation is needed. The enum name is not translated, but it identifies the problem precisely, which is what a blank screen fails to do.

I place that fallback after toAdd has been joined, not before. When the caller does supply text for a state without its own message, that text is the useful information, and putting "unknown error" above it would be misleading. So NoNewJoysticksFound with extra text shows just that text, now without the empty line above it.

Take ServiceProviderNotRecognised and assume the translations read "Provider", "not recognized" and "Enter APN manually". With an empty toAdd the present lines give "Provider  not recognized.\nEnter APN manually." with two spaces; the new ones give "Provider not recognized.\nEnter APN manually." With toAdd set to "Acme", both give "Provider Acme not recognized.\nEnter APN manually." Now take NoNewJoysticksFound with no extra text: today it draws "\n", and afterwards it draws "Unknown error (NoNewJoysticksFound)" if that is how the translated string reads.

A few edge cases follow from the joining rule. A null toAdd is skipped just like an empty one, which matches today's result apart from the break. A translated string that happens to be empty no longer leaves a stray separator, and if it was the whole message, the fallback names the state. The fix quality for NoRTKFIX is still read once when the form is built, so that limitation is unchanged, and its comment moves along with the case.

The text is still computed before it is drawn, and the OK button is still created last with the same handler, so the drawing order holds. The one thing to look at on a real screen is position: if ErrorWindowText centres its text vertically, a message without the trailing break probably sits slightly lower than before. That would be a correct centring of the visible text, but it is worth checking. The comments describing the trailing break and the empty result become false, so they need to change as well.

Tests should pin the composed string rather than pixels. The cases I care about are a plain state with and without toAdd, the provider message with and without a name, the second PIN and PUK messages ending in "2", the two shutdown messages keeping their blank line, and NoNewJoysticksFound both with extra text and without it. A loop over every ErrorState value asserting that the message is non-empty and does not end in a line break would also protect states that are added later without a case.

@@ -14,6 +14,7 @@
 using TorlaLin.HelpClasses;
 using TorlaLin.Text;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ZalriVia;
 using ZalriVia.GraphicClasses.VariousForms;
@@ -35,8 +36,8 @@
         private ErrorState errorState;
         private IContainer components;
         /// <summary>
-        /// Extra text for the message; it stays empty with the two-argument constructor, which
-        /// still leaves a trailing line break after most messages.
+        /// Extra text for the message; it stays empty with the two-argument constructor, and an
+        /// empty value adds nothing to the message, not even a line break.
         /// </summary>
         private readonly string toAdd = string.Empty;
 
@@ -71,231 +72,275 @@
 
         /// <summary>
         /// Draws in a fixed order: window settings, then the mode header, then the message, then
-        /// the OK button. The switch only picks text; a state with no case leaves textToPrint
-        /// empty, so only a line break and toAdd are drawn.
+        /// the OK button. The text itself comes from ComposeMessage, which never returns an empty
+        /// message.
         /// </summary>
         public override void AddControlsAndCreateObjects()
         {
             mainMenuForm.gmc.windowMet.SetStandardWindowSettings(this);
             mainMenuForm.gmc.drawStringMet.DrawFormTracking(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm), Graphics_ZalriViaForm, mainMenuForm);
 
-            string textToPrint = "";
-
-            switch (this.errorState)
-            {
-                case ErrorState.NotValid:
-                    textToPrint = mainMenuForm.allTextStrings.Cellular_NotValid;
-                    break;
-
-                case ErrorState.PINWRONG:
-                    textToPrint = mainMenuForm.allTextStrings.Cellular_SIMPinWrong;
-                    break;
-
-                case ErrorState.CouldNotConnectMountPoint:
-                    // The mount-point message is built from three separate strings joined by
-                    // spaces.
-                    textToPrint = mainMenuForm.allTextStrings.Navigation_Edit + " " + mainMenuForm.allTextStrings.GPS_NTRIP + " " + mainMenuForm.allTextStrings.Navigation_Settings;
-                    break;
-
-                case ErrorState.SimMissing:
-                    textToPrint = mainMenuForm.allTextStrings.GPS_SimMissing;
-                    break;
-
-                case ErrorState.SimHolderNotLocked:
-                    textToPrint = mainMenuForm.allTextStrings.GPS_SimReaderNotLocked;
-                    break;
-
-                case ErrorState.SimError:
-                    textToPrint = mainMenuForm.allTextStrings.GPS_SimMalfuction;
-                    break;
-
-                case ErrorState.UpgradeSoftwareToAccodomateRover:
-                    textToPrint = mainMenuForm.allTextStrings.GNSS_UpgradeZalriViaSoftwareNeeded;
-                    break;
-
-                case ErrorState.GPSHardwareFailure:
-                    textToPrint = mainMenuForm.allTextStrings.GPS_DPGNSS_HardwareFailure;
-                    break;
-
-                case ErrorState.GPSRadioProblem:
-                    textToPrint = mainMenuForm.allTextStrings.GPS_Radio + " " + mainMenuForm.allTextStrings.GPS_DPGNSS_HardwareFailure;
-                    break;
-
-                case ErrorState.GPSCellularProblem:
-                    textToPrint = mainMenuForm.allTextStrings.Cellular_CellPhone + " " + mainMenuForm.allTextStrings.GPS_DPGNSS_HardwareFailure;
-                    break;
-
-                case ErrorState.TooFewCoordinates:
-                    textToPrint = mainMenuForm.allTextStrings.GPS_ToFewCoordinatesWithRTKFix;
-                    break;
-
-                case ErrorState.ServiceProviderNotRecognised:
-                    // The only case that places toAdd inside the sentence; the check after the
-                    // switch skips the usual append for this state so the text is not shown twice.
-                    textToPrint = mainMenuForm.allTextStrings.Cellular_ServiceProvider + " " + toAdd + " " + mainMenuForm.allTextStrings.GPS_NotRecognized + ".\n" + mainMenuForm.allTextStrings.Cellular_ApnHasToBeEnteredManually + ".";
-                    break;
-
-                case ErrorState.DriversMissing:
-                    textToPrint = mainMenuForm.allTextStrings.GPS_DriversMissing;
-                    break;
-
-                case ErrorState.RoverNotFound:
-                    // Three separate strings, each on its own line.
-                    textToPrint = mainMenuForm.allTextStrings.GPS_NoContact + "\n" + mainMenuForm.allTextStrings.GPS_CheckCableConnection + "\n" + mainMenuForm.allTextStrings.GPS_RestartGNSS;
-                    break;
-
-                case ErrorState.NoInternetConnection:
-                    textToPrint = mainMenuForm.allTextStrings.Navigation_None + " " + mainMenuForm.allTextStrings.Cellular_Internet;
-                    break;
-
-                case ErrorState.ZalriViaGNSSShutDownWhileOperating:
-                    // A blank line separates the shutdown text from the error-log note;
-                    // ZalriViaBug below uses the same layout.
-                    textToPrint = mainMenuForm.allTextStrings.GPS_DPGNSSShutDownUnderOperation + "\n\n" + mainMenuForm.allTextStrings.ProgramSettings_AnErrorLogHasBeenWrittenToDisk;
-                    break;
-
-                case ErrorState.ZalriViaBug:
-                    textToPrint = mainMenuForm.allTextStrings.GPS_ZalriViaShutDownUnderOperation + "\n\n" + mainMenuForm.allTextStrings.ProgramSettings_AnErrorLogHasBeenWrittenToDisk;
-                    break;
-
-                case ErrorState.SetupNew:
-                    textToPrint = mainMenuForm.allTextStrings.Cellular_Caster + " " + mainMenuForm.allTextStrings.String_Needed;
-                    break;
-
-                case ErrorState.PIN2WRONG:
-                    // Reuses the PIN text with a 2 appended; PUK2WRONG below does the same with
-                    // the PUK text.
-                    textToPrint = mainMenuForm.allTextStrings.Cellular_SIMPinWrong + " 2 ";
-                    break;
-
-                case ErrorState.PUKWRONG:
-                    textToPrint = mainMenuForm.allTextStrings.Cellular_SIMPukWrong;
-                    break;
-
-                case ErrorState.PhoneNotConnected:
-                    textToPrint = mainMenuForm.allTextStrings.Cellular_NoPhoneSignal;
-                    break;
-
-                case ErrorState.UnknownError:
-                    textToPrint = mainMenuForm.allTextStrings.Cellular_UnknownError;
-                    break;
-
-                case ErrorState.USerNameOrPasswordNotValid:
-                    textToPrint = mainMenuForm.allTextStrings.Cellular_MountpointUserNameOrPasswordWrong;
-                    break;
-
-                case ErrorState.ZalriViaGNSSNotCorrectlyInitaliased:
-                    textToPrint = mainMenuForm.allTextStrings.Cellular_ZalriViaGNSSNOtCorrectlyInitialised;
-                    break;
-
-                case ErrorState.PUK2WRONG:
-                    textToPrint = mainMenuForm.allTextStrings.Cellular_SIMPukWrong + " 2 ";
-                    break;
-
-                case ErrorState.BiggerThan90Deegres:
-                    textToPrint = mainMenuForm.allTextStrings.Digging_TellAngleBetween_0_and_90;
-                    break;
-
-                case ErrorState.ZeroNotOK:
-                    textToPrint = mainMenuForm.allTextStrings.TroubleShoot_TellValueCanNotBeZero;
-                    break;
-
-
-                case ErrorState.CircleCenterNotFound:
-                    textToPrint = mainMenuForm.allTextStrings.GPS_CircleCentreNotFound;
-                    break;
-
-                case ErrorState.CouldNotConvertToNumber:
-                    textToPrint = mainMenuForm.allTextStrings.Navigation_NotAValidFirstPart + " " + mainMenuForm.allTextStrings.Navigation_NotAValidSecondPart;
-                    break;
-
-                case ErrorState.ProjectNameAlreadyExists:
-                    textToPrint = mainMenuForm.allTextStrings.Project_ProjectNameAlreadyExists;
-                    break;
-
-                case ErrorState.DocNameAlreadyExists:
-                    textToPrint = mainMenuForm.allTextStrings.Documentation_DocumentationNAmeAlreadyExists;
-                    break;
-
-                case ErrorState.NoFilesFound:
-                    textToPrint = mainMenuForm.allTextStrings.Project_NoProjectFound;
-                    break;
-
-                case ErrorState.NoConnectionToDPOffice:
-                    // The office name comes from AllTextStrings_NotNeedingTranslation rather than
-                    // the translated string set.
-                    textToPrint = mainMenuForm.allTextStrings.Project_None + " " + AllTextStrings_NotNeedingTranslation.ZalriViaOffice;
-                    break;
-
-                case ErrorState.NoUSBAttached:
-                    textToPrint = mainMenuForm.allTextStrings.ProgramSettings_USBHardDiskNotDetectedText;
-                    break;
-
-                case ErrorState.EncodingOfLandXMLfileNotSupported:
-                    textToPrint = mainMenuForm.allTextStrings.Project_UnsupportedXMLFileEncoding;
-                    break;
-
-                case ErrorState.SomeThingWrongWithProjectFile:
-                    textToPrint = mainMenuForm.allTextStrings.Project_ZalriViaCouldNotReadFile;
-                    break;
-
-                case ErrorState.NoTrianglesOrLineInfoFound:
-                    textToPrint = mainMenuForm.allTextStrings.Project_NoTrianglesFoundWhenImporting + " " + mainMenuForm.allTextStrings.Navigation_Or + "\n" + mainMenuForm.allTextStrings.BackGroundMap_NoBackGroundMap;
-                    break;
-
-                case ErrorState.NoTrianglesAndNoLinesListed:
-                    textToPrint = mainMenuForm.allTextStrings.Project_NoTrianglesFoundWhenImporting + " " + mainMenuForm.allTextStrings.Navigation_Or + "\n" + mainMenuForm.allTextStrings.Project_LineSorted;
-                    break;
-
-                case ErrorState.NotATriangleFile:
-                    textToPrint = mainMenuForm.allTextStrings.Project_NoTrianglesFoundWhenImporting;
-                    break;
-
-                case ErrorState.CoordinateCanNotBeTheSame:
-                    textToPrint = mainMenuForm.allTextStrings.Project_CoordinateCanNotBeTheSameASOther;
-                    break;
-
-                case ErrorState.DistanceTooLong:
-                    textToPrint = mainMenuForm.allTextStrings.Project_DistanceBetweenCoordinatesToLong;
-                    break;
-
-                case ErrorState.InsertCoordinator:
-                    textToPrint = mainMenuForm.allTextStrings.License_InsertCoordinator;
-                    break;
-
-                case ErrorState.NMEAMUSTGIVELATLONG:
-                    textToPrint = mainMenuForm.allTextStrings.GPS_THEGPSMustGiveLatLong;
-                    break;
-
-                case ErrorState.NoNewJoysticksFound:
-                    // Empty text, so the screen shows only a line break followed by toAdd.
-                    textToPrint = "";
-                    break;
-
-                case ErrorState.StartupCheckSensors:
-                    textToPrint = mainMenuForm.allTextStrings.Sensor_StartUpVerification;
-                    break;
-
-
-                    case ErrorState.NoRTKFIX:
-                    // Reads the fix quality at the moment the form is built; the text is not
-                    // redrawn if the fix changes while the form is open.
-                    textToPrint = mainMenuForm.allTextStrings.GPS_FixQuality + " " + mainMenuForm.gmc.getStringsMethods.GetFixQuality(mainMenuForm.gpsInformation.GetFixQuality);
-                    break;
-            }
-
-            // Every other state gets toAdd on a new line, even when toAdd is empty.
-            if (this.errorState != ErrorState.ServiceProviderNotRecognised)
-            {
-                textToPrint += "\n" + this.toAdd;
-            }
-
-            mainMenuForm.gmc.drawStringMet.ErrorWindowText(textToPrint, Graphics_ZalriViaForm, mainMenuForm);
+            mainMenuForm.gmc.drawStringMet.ErrorWindowText(ComposeMessage(), Graphics_ZalriViaForm, mainMenuForm);
 
             OKButton = mainMenuForm.gmc.buttonMet.GetOKButton(mainMenuForm, this, mainMenuForm.allTextStrings.Navigation_OK);
             // OK is wired to BackButton_Pressed, which returns to the calling form and closes this
             // one.
             OKButton.Pressed += new EventHandler(this.BackButton_Pressed);
+        }
+
+        /// <summary>
+        /// Builds the whole message: the text of the state, then toAdd on a line of its own. When
+        /// neither gives any text, the unknown-error text and the name of the state are used, so
+        /// the screen is never blank.
+        /// </summary>
+        private string ComposeMessage()
+        {
+            string message = GetComposedText();
+
+            if (message.Length == 0)
+            {
+                message = GetSingleText();
+            }
+
+            // ServiceProviderNotRecognised already has toAdd inside its sentence.
+            if (this.errorState != ErrorState.ServiceProviderNotRecognised)
+            {
+                message = JoinText("\n", message, this.toAdd);
+            }
+
+            if (message.Length == 0)
+            {
+                message = JoinText(" ", mainMenuForm.allTextStrings.Cellular_UnknownError, "(" + this.errorState + ")");
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Joins the parts that have content. Empty parts are skipped together with their
+        /// separator, so no stray spaces or line breaks are left behind.
+        /// </summary>
+        private static string JoinText(string separator, params string[] parts)
+        {
+            List<string> usedParts = new List<string>();
+
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrEmpty(part))
+                {
+                    usedParts.Add(part);
+                }
+            }
+
+            return string.Join(separator, usedParts.ToArray());
+        }
+
+        /// <summary>
+        /// Text for the states whose message is put together from several pieces; empty for all
+        /// other states, which are handled by GetSingleText.
+        /// </summary>
+        private string GetComposedText()
+        {
+            switch (this.errorState)
+            {
+                case ErrorState.CouldNotConnectMountPoint:
+                    return JoinText(" ", mainMenuForm.allTextStrings.Navigation_Edit, mainMenuForm.allTextStrings.GPS_NTRIP, mainMenuForm.allTextStrings.Navigation_Settings);
+
+                case ErrorState.GPSRadioProblem:
+                    return JoinText(" ", mainMenuForm.allTextStrings.GPS_Radio, mainMenuForm.allTextStrings.GPS_DPGNSS_HardwareFailure);
+
+                case ErrorState.GPSCellularProblem:
+                    return JoinText(" ", mainMenuForm.allTextStrings.Cellular_CellPhone, mainMenuForm.allTextStrings.GPS_DPGNSS_HardwareFailure);
+
+                case ErrorState.ServiceProviderNotRecognised:
+                    // The only case that places toAdd inside the sentence; ComposeMessage does not
+                    // append it again for this state.
+                    return JoinText(" ", mainMenuForm.allTextStrings.Cellular_ServiceProvider, this.toAdd, mainMenuForm.allTextStrings.GPS_NotRecognized) + ".\n" + mainMenuForm.allTextStrings.Cellular_ApnHasToBeEnteredManually + ".";
+
+                case ErrorState.RoverNotFound:
+                    return JoinText("\n", mainMenuForm.allTextStrings.GPS_NoContact, mainMenuForm.allTextStrings.GPS_CheckCableConnection, mainMenuForm.allTextStrings.GPS_RestartGNSS);
+
+                case ErrorState.NoInternetConnection:
+                    return JoinText(" ", mainMenuForm.allTextStrings.Navigation_None, mainMenuForm.allTextStrings.Cellular_Internet);
+
+                case ErrorState.ZalriViaGNSSShutDownWhileOperating:
+                    // A blank line separates the shutdown text from the error-log note;
+                    // ZalriViaBug below uses the same layout.
+                    return JoinText("\n\n", mainMenuForm.allTextStrings.GPS_DPGNSSShutDownUnderOperation, mainMenuForm.allTextStrings.ProgramSettings_AnErrorLogHasBeenWrittenToDisk);
+
+                case ErrorState.ZalriViaBug:
+                    return JoinText("\n\n", mainMenuForm.allTextStrings.GPS_ZalriViaShutDownUnderOperation, mainMenuForm.allTextStrings.ProgramSettings_AnErrorLogHasBeenWrittenToDisk);
+
+                case ErrorState.SetupNew:
+                    return JoinText(" ", mainMenuForm.allTextStrings.Cellular_Caster, mainMenuForm.allTextStrings.String_Needed);
+
+                case ErrorState.PIN2WRONG:
+                    // Reuses the PIN text with a 2 appended; PUK2WRONG below does the same with
+                    // the PUK text.
+                    return JoinText(" ", mainMenuForm.allTextStrings.Cellular_SIMPinWrong, "2");
+
+                case ErrorState.PUK2WRONG:
+                    return JoinText(" ", mainMenuForm.allTextStrings.Cellular_SIMPukWrong, "2");
+
+                case ErrorState.CouldNotConvertToNumber:
+                    return JoinText(" ", mainMenuForm.allTextStrings.Navigation_NotAValidFirstPart, mainMenuForm.allTextStrings.Navigation_NotAValidSecondPart);
+
+                case ErrorState.NoConnectionToDPOffice:
+                    // The office name comes from AllTextStrings_NotNeedingTranslation rather than
+                    // the translated string set.
+                    return JoinText(" ", mainMenuForm.allTextStrings.Project_None, AllTextStrings_NotNeedingTranslation.ZalriViaOffice);
+
+                case ErrorState.NoTrianglesOrLineInfoFound:
+                    return JoinText("\n", JoinText(" ", mainMenuForm.allTextStrings.Project_NoTrianglesFoundWhenImporting, mainMenuForm.allTextStrings.Navigation_Or), mainMenuForm.allTextStrings.BackGroundMap_NoBackGroundMap);
+
+                case ErrorState.NoTrianglesAndNoLinesListed:
+                    return JoinText("\n", JoinText(" ", mainMenuForm.allTextStrings.Project_NoTrianglesFoundWhenImporting, mainMenuForm.allTextStrings.Navigation_Or), mainMenuForm.allTextStrings.Project_LineSorted);
+
+                case ErrorState.NoRTKFIX:
+                    // Reads the fix quality at the moment the form is built; the text is not
+                    // redrawn if the fix changes while the form is open.
+                    return JoinText(" ", mainMenuForm.allTextStrings.GPS_FixQuality, mainMenuForm.gmc.getStringsMethods.GetFixQuality(mainMenuForm.gpsInformation.GetFixQuality));
+
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Text for the states whose message is one ready-made string; a state with no case here
+        /// gives an empty text.
+        /// </summary>
+        private string GetSingleText()
+        {
+            string textToPrint = "";
+
+            switch (this.errorState)
+            {
+                case ErrorState.NotValid:
+                    textToPrint = mainMenuForm.allTextStrings.Cellular_NotValid;
+                    break;
+
+                case ErrorState.PINWRONG:
+                    textToPrint = mainMenuForm.allTextStrings.Cellular_SIMPinWrong;
+                    break;
+
+                case ErrorState.SimMissing:
+                    textToPrint = mainMenuForm.allTextStrings.GPS_SimMissing;
+                    break;
+
+                case ErrorState.SimHolderNotLocked:
+                    textToPrint = mainMenuForm.allTextStrings.GPS_SimReaderNotLocked;
+                    break;
+
+                case ErrorState.SimError:
+                    textToPrint = mainMenuForm.allTextStrings.GPS_SimMalfuction;
+                    break;
+
+                case ErrorState.UpgradeSoftwareToAccodomateRover:
+                    textToPrint = mainMenuForm.allTextStrings.GNSS_UpgradeZalriViaSoftwareNeeded;
+                    break;
+
+                case ErrorState.GPSHardwareFailure:
+                    textToPrint = mainMenuForm.allTextStrings.GPS_DPGNSS_HardwareFailure;
+                    break;
+
+                case ErrorState.TooFewCoordinates:
+                    textToPrint = mainMenuForm.allTextStrings.GPS_ToFewCoordinatesWithRTKFix;
+                    break;
+
+                case ErrorState.DriversMissing:
+                    textToPrint = mainMenuForm.allTextStrings.GPS_DriversMissing;
+                    break;
+
+                case ErrorState.PUKWRONG:
+                    textToPrint = mainMenuForm.allTextStrings.Cellular_SIMPukWrong;
+                    break;
+
+                case ErrorState.PhoneNotConnected:
+                    textToPrint = mainMenuForm.allTextStrings.Cellular_NoPhoneSignal;
+                    break;
+
+                case ErrorState.UnknownError:
+                    textToPrint = mainMenuForm.allTextStrings.Cellular_UnknownError;
+                    break;
+
+                case ErrorState.USerNameOrPasswordNotValid:
+                    textToPrint = mainMenuForm.allTextStrings.Cellular_MountpointUserNameOrPasswordWrong;
+                    break;
+
+                case ErrorState.ZalriViaGNSSNotCorrectlyInitaliased:
+                    textToPrint = mainMenuForm.allTextStrings.Cellular_ZalriViaGNSSNOtCorrectlyInitialised;
+                    break;
+
+                case ErrorState.BiggerThan90Deegres:
+                    textToPrint = mainMenuForm.allTextStrings.Digging_TellAngleBetween_0_and_90;
+                    break;
+
+                case ErrorState.ZeroNotOK:
+                    textToPrint = mainMenuForm.allTextStrings.TroubleShoot_TellValueCanNotBeZero;
+                    break;
+
+
+                case ErrorState.CircleCenterNotFound:
+                    textToPrint = mainMenuForm.allTextStrings.GPS_CircleCentreNotFound;
+                    break;
+
+                case ErrorState.ProjectNameAlreadyExists:
+                    textToPrint = mainMenuForm.allTextStrings.Project_ProjectNameAlreadyExists;
+                    break;
+
+                case ErrorState.DocNameAlreadyExists:
+                    textToPrint = mainMenuForm.allTextStrings.Documentation_DocumentationNAmeAlreadyExists;
+                    break;
+
+                case ErrorState.NoFilesFound:
+                    textToPrint = mainMenuForm.allTextStrings.Project_NoProjectFound;
+                    break;
+
+                case ErrorState.NoUSBAttached:
+                    textToPrint = mainMenuForm.allTextStrings.ProgramSettings_USBHardDiskNotDetectedText;
+                    break;
+
+                case ErrorState.EncodingOfLandXMLfileNotSupported:
+                    textToPrint = mainMenuForm.allTextStrings.Project_UnsupportedXMLFileEncoding;
+                    break;
+
+                case ErrorState.SomeThingWrongWithProjectFile:
+                    textToPrint = mainMenuForm.allTextStrings.Project_ZalriViaCouldNotReadFile;
+                    break;
+
+                case ErrorState.NotATriangleFile:
+                    textToPrint = mainMenuForm.allTextStrings.Project_NoTrianglesFoundWhenImporting;
+                    break;
+
+                case ErrorState.CoordinateCanNotBeTheSame:
+                    textToPrint = mainMenuForm.allTextStrings.Project_CoordinateCanNotBeTheSameASOther;
+                    break;
+
+                case ErrorState.DistanceTooLong:
+                    textToPrint = mainMenuForm.allTextStrings.Project_DistanceBetweenCoordinatesToLong;
+                    break;
+
+                case ErrorState.InsertCoordinator:
+                    textToPrint = mainMenuForm.allTextStrings.License_InsertCoordinator;
+                    break;
+
+                case ErrorState.NMEAMUSTGIVELATLONG:
+                    textToPrint = mainMenuForm.allTextStrings.GPS_THEGPSMustGiveLatLong;
+                    break;
+
+                case ErrorState.NoNewJoysticksFound:
+                    // No text of its own: the screen shows toAdd, or the unknown-error text with
+                    // the state name when toAdd is empty.
+                    textToPrint = "";
+                    break;
+
+                case ErrorState.StartupCheckSensors:
+                    textToPrint = mainMenuForm.allTextStrings.Sensor_StartUpVerification;
+                    break;
+            }
+
+            return textToPrint;
         }
 
         /// <summary>
